The weekly ranking popup always counts the coin reward up over a fixed two seconds, and nothing lets a player hurry it. Someone who taps the popup right away still has to watch the number climb before seeing what they won. Designers also cannot shorten the count-up or turn it off for a particular popup prefab. Please make the count-up length configurable per popup, with zero or less meaning the full reward appears at once. Let a tap jump straight to the final amount. The coins must still be granted exactly once, and a popup shown again must start cleanly from "0".

Today, when the show completes, `OnShowComplete` starts a DOTween tween with `DOTween.To`. It counts a float from 0 to `Reward` over a literal `2f`, with `Ease.OutSine`, and writes `((int)x).ToString()` into `RewardSign`. The tween's `OnStart` plays the `CollectCoins` sound. Right after that, `Invoke("GiveReward", .2f)` schedules the grant, and `GiveReward` hands `Reward` to `StoreController.GiveCoinsPending` when it is positive and then zeroes it. The tween object is thrown away as soon as it is built. So nothing can reach the running count afterwards: it cannot be finished early, stopped, or told apart from a finished one.

That is the root of both gaps. The duration is a literal, so it cannot differ between prefabs or be switched off. The tween is not kept anywhere, so no tap handler could complete it. The fix is to make the duration a public serialized field and to keep the tween in a private field. Then a small public method can fast-forward it, and the popup can hook that method to a button or event trigger in the editor, the same way `OnSharePressed` is hooked today.

I am making the duration a public float, `RewardCountDuration`, with a default of `2f`. The existing prefab therefore keeps today's behaviour until someone changes it in the inspector. A value of zero or less takes a separate branch: the text is set straight to the reward and the coin sound plays directly. Without that branch, a zero-length tween would still technically run for a frame, and a negative duration would be meaningless. The sound would also be lost in that branch, because it lives in the tween's `OnStart`. Playing it directly keeps the audio feedback the player gets today.

For the tween handle I store the `Tweener` that the chain returns. `DOTween.To` returns a `Tweener`, and `SetEase`, `OnStart` and `OnComplete` all return the same instance. I add an `OnComplete` that clears the field, so a finished tween leaves no stale handle behind. Wherever I touch the handle, I also check it with DOTween's `IsActive()`, because a killed or auto-recycled tween should never be completed again.

The tap handler completes the tween when it is active. `Complete()` jumps to the end value, so the setter runs one last time with `x` equal to the target. The truncating cast then shows the exact reward rather than something like "149". `Complete()` also fires the `OnComplete` I attach, which clears the handle. That way a second tap finds nothing to do.

The harder question is what a tap should do to the grant. `GiveReward` is scheduled 0.2 s after the show completes. A tap can land inside that window, and the player would then see the final number before the coins are actually credited. So the handler also checks `IsInvoking("GiveReward")`. If the grant is still pending, it cancels the invoke and calls `GiveReward` at once. Cancelling first is what keeps the grant single. Even if the invoke had fired anyway, `GiveReward` would have found `Reward` already zeroed and skipped the grant because of its `Reward > 0` check. But relying on that would still call `GiveCoinsPending` logic twice in spirit and zero `Reward` twice. Cancelling makes the intent explicit. After the 0.2 s window, `IsInvoking` is false and the tap only finishes the visual count.

There is a subtle capture issue in the current code, and the comment above the tween already documents it. `Reward` is passed to `DOTween.To` by value when the tween is created, so zeroing it in `GiveReward` does not change the end value. I keep that behaviour and make it explicit: I copy `Reward` into a local `target` before building either branch. In the instant branch, the text is set from `target` as well. Because `GiveReward` only runs 0.2 s later, reading `Reward` there would also work today, but using the local keeps both branches symmetrical and independent of the invoke timing. The comment above the tween has to change, because it says "over 2 s". It now has to refer to the configurable duration and mention the zero case. The header comment also describes the count-up and the 0.2 s grant, so it needs to mention the duration field and the tap.

Keeping the tween also exposes a case that was silent before. `Show` sets `RewardSign.text = "0"` and then calls `base.Show`. If the popup is shown again while a previous count-up is still running, the old tween would keep writing into `RewardSign` and overwrite the fresh "0" until its two seconds ran out. That is unlikely today but becomes visible once durations can be longer. So `Show` now calls a private `StopRewardCount` just before resetting the text. It kills an active tween without completing it, which fires no `OnComplete` and no final setter call, and then clears the handle. I do not touch a pending `GiveReward` there. A grant that is still scheduled belongs to the earlier show's reward and should still land. Only the visual count is stale. The early return for positions other than 1 to 3 comes before this call, and that path hides the popup without starting anything new.

I considered killing the tween when the popup is hidden, by overriding `Hide` or adding `OnDisable`. Both would depend on how the `Popup` base class declares those members, which probably differs from what I would guess. A private `OnDisable` in the subclass could silently replace a base one. The re-show path above covers the visible symptom without that risk, so I am leaving hiding alone.

Two examples make the behaviour concrete. Take `Reward` 150, as set for second place, with the default duration. Today the text climbs from 0 and reaches "150" after 2 s, and the coins are granted at 0.2 s. With the new lines and no tap, the result is the same. If the player taps at 0.1 s, the text shows "150" immediately, the pending invoke is cancelled, and `GiveReward` grants 150 and zeroes `Reward` right then. If the tap comes at 1 s, the text jumps to "150" and the grant, which already happened at 0.2 s, is not repeated.

Now take a prefab with `RewardCountDuration` set to 0 and `Reward` 300. Today that option does not exist, and the count still takes 2 s. With the new lines, `RewardSign` reads "300" the moment the show completes, the coin sound plays once, no tween exists, and the grant follows at 0.2 s as before. A tap in the first 0.2 s grants immediately. After that, the tap does nothing, because there is neither an active tween nor a pending invoke.

Nothing other code relies on changes shape. `Position` and `Reward` stay public statics with the same meaning, so the statistics code that sets `Reward` to 0, 50, 150 or 300 and `Position` to a one-based rank keeps working. The popup factory that instantiates the prefab by type is unaffected. The share test only checks that the `WeeklyRankingPopup` block in the scene map contains the trophy image entry, and the new field does not touch it. The sharing path, `TextureFromSprite`, and the platform icon toggles are untouched.

A play-mode test should pin down four things. With the default duration and no tap, the text ends at the full reward and `GiveCoinsPending` is called once. A tap within 0.2 s shows the full reward at once and grants exactly once, with `Reward` zero afterwards. A duration of 0 shows the full reward on the frame the show completes. Showing the popup again while a count is running leaves the text at "0" until the new count starts, rather than letting the old tween write over it.

@@ -1,7 +1,9 @@
 /*
  * A popup for a weekly ranking result, driven by the static Position and Reward fields set before
  * Show. Positions 1 to 3 choose a trophy sprite and text. When the show completes, a DOTween tween
- * counts RewardSign up to Reward, and 0.2 s later GiveReward grants the coins and zeroes Reward.
+ * counts RewardSign up to Reward over RewardCountDuration seconds (zero or less shows it at once),
+ * and 0.2 s later GiveReward grants the coins and zeroes Reward. OnRewardPressed lets a tap finish
+ * the count early and grant a still pending reward right away.
  * Sharing renders a WeeklyRankingSnapshot through the scene's SnapshotBooth and hands the image to
  * SPShareUtility.ShareMedia.
  */
@@ -36,6 +38,14 @@
     public Image shareIconWeb;
 
     public GameObject SnapshotPrefab;
+
+    /// <summary>
+    /// Seconds the reward count-up takes. Zero or less shows the full reward at once.
+    /// </summary>
+    public float RewardCountDuration = 2f;
+
+    // The running count-up, kept so a tap can finish it early or a new show can stop it.
+    private Tweener rewardTween;
     
     
 
@@ -67,6 +77,9 @@
         shareIconIos.enabled = false;
         shareIconAndroid.enabled = true;
         shareIconWeb.enabled = false;
+
+        // A count-up left over from an earlier show would otherwise overwrite the fresh "0".
+        StopRewardCount();
 
         // Starts at zero for the count-up that begins when the show completes.
         RewardSign.text = "0";
@@ -79,18 +92,51 @@
         
         base.OnShowComplete();
 
-        // Counts a float from 0 to Reward over 2 s, truncating the text to an int, so 149.7 shows
-        // "149". Reward is read when the tween is created, so zeroing it in GiveReward does not
-        // stop the count.
-        DOTween.
-            To(x => { RewardSign.text = ((int)x).ToString(); }, 0, Reward, 2f).
-            SetEase(Ease.OutSine).
-            OnStart(() =>
-            {
-                SoundManager.PlaySound(SoundClip.CollectCoins, false);
-            });
+        // Counts a float from 0 to Reward over RewardCountDuration seconds, truncating the text to
+        // an int, so 149.7 shows "149". Reward is copied before GiveReward runs, so zeroing it
+        // there does not stop the count. A duration of zero or less shows the reward at once.
+        int target = Reward;
+
+        if (RewardCountDuration <= 0f)
+        {
+            RewardSign.text = target.ToString();
+            SoundManager.PlaySound(SoundClip.CollectCoins, false);
+        }
+        else
+        {
+            rewardTween = DOTween.
+                To(x => { RewardSign.text = ((int)x).ToString(); }, 0, target, RewardCountDuration).
+                SetEase(Ease.OutSine).
+                OnStart(() =>
+                {
+                    SoundManager.PlaySound(SoundClip.CollectCoins, false);
+                }).
+                OnComplete(() =>
+                {
+                    rewardTween = null;
+                });
+        }
         
         Invoke("GiveReward", .2f);
+    }
+
+    /// <summary>
+    /// Hook to a tap on the popup. Finishes the count-up at once so the full reward shows, and
+    /// grants a reward that is still waiting on its delay right away instead of later.
+    /// </summary>
+    public void OnRewardPressed()
+    {
+        if (rewardTween != null && rewardTween.IsActive())
+        {
+            rewardTween.Complete();
+        }
+
+        // Cancelling first keeps the grant to a single call.
+        if (IsInvoking("GiveReward"))
+        {
+            CancelInvoke("GiveReward");
+            GiveReward();
+        }
     }
 
     public void GiveReward()
@@ -103,6 +149,17 @@
         }
         
         Reward = 0;
+    }
+
+    // Stops a running count-up where it is, without jumping to its end value.
+    private void StopRewardCount()
+    {
+        if (rewardTween != null && rewardTween.IsActive())
+        {
+            rewardTween.Kill();
+        }
+
+        rewardTween = null;
     }
 
     public void OnSharePressed()
